On the login screen the registration option stays hidden until the registration settings have been read, and it also stays hidden when those settings say it is not offered. The page cannot tell these two cases apart, nor can it tell that a read has failed. Let a page bind to whether the settings are being read right now, and to whether a read has finished at least once, so it can show progress or offer another try. When the option appears, how the page starts the read, and how errors reach it should not change.

The login view model answers one question about registration with one boolean. registrationVisible starts false, and its comment says the option stays hidden until LoadRegistration has run and found every condition met. That is the right default for showing or hiding a button, but it is thin as a description of what is going on, because the same false covers several different situations.

I count three of them. Nobody has started the read yet, or it is still under way; the read has finished and the option is not offered; or the read has ended in an exception. A page bound to registrationVisible sees the same value in all three. It cannot show an activity indicator for the first, stay quiet for the second and offer another try for the third, at least not from this property alone.

Login creates the view model and then awaits LoadRegistration as a separate step, so there is a real stretch of time in which the screen exists and the answer does not. GetRegistrationSettings is awaited, and its result probably comes from a server or from storage, so that stretch may well be noticeable. The code-behind could keep its own flags around the await, but then every page using this view model would repeat the bookkeeping, and the XAML could not bind to it directly.

The facts I want to expose are two, and they are independent. One is whether a read is in progress now, the other is whether any read has finished. I therefore add registrationLoading and registrationChecked beside registrationVisible. A single enumeration of states would also work, but this view model exposes plain properties that are bound by name, and a boolean goes straight onto an indicator's IsRunning without a converter.

Making registrationVisible nullable is the other obvious idea, with null meaning not known yet. I reject it because it changes the type of a property that existing bindings rely on, and because it still says nothing about whether a read is running. Keeping the current property exactly as it is and adding beside it is the compatible route.

For the place to set the new values, I want the decision logic left alone. The method that holds it has more than one way out, so setting flags inside it would mean remembering each exit. Instead I move the public name LoadRegistration onto a small outer method and keep the existing body under a private name, UpdateRegistrationVisible. The outer method marks the start, awaits the inner one and tidies up, and the four conditions described in the comment are not touched.

The order of the notifications matters to a bound page. registrationLoading becomes true first. Then the inner method settles registrationVisible, and only after that does registrationChecked become true. If it were the other way round, a page could briefly read that the check is finished while the option still has its earlier state, which is the very confusion I am trying to remove. Clearing registrationLoading comes last.

Failure is the case that decides the structure. If the read throws, the flag for a running read has to go back to false or an indicator would spin forever, so that step sits in a finally block. I add no catch: the exception still travels through the awaited task to whoever called LoadRegistration, just as it does today. registrationChecked is set inside the try after the await, so a failed first read leaves it false, and that false together with a registrationLoading of false is how a page recognises that another try makes sense.

Overlapping calls need a thought as well. A page could call LoadRegistration again, for instance when it reappears, while the first read is still waiting. With a bare boolean, whichever call finishes first would clear the flag too early. So I keep a small count: two calls take _registrationLoads to 1 and then 2, the first to finish brings it to 1 and registrationLoading stays true, and the second brings it to 0 and clears it. Calls from a page probably run and resume on the UI thread, so a plain integer is enough.

Take a Description of "12" and an AppVersionCode of 12 on Android with both settings enabled. Under the present code registrationVisible is false before the load, false during it and false afterwards, so nothing observable marks the moment the answer arrives. With the new properties the pair registrationLoading and registrationChecked goes from false and false, to true and false, to false and true, while registrationVisible stays false as before. On iOS the same settings still turn registrationVisible on, and by the time registrationChecked changes it is already true.

An empty settings list deserves a word, since it could be mistaken for a failure. The else branch sets registrationVisible to false and the method ends normally, so I treat that as a finished check: the settings were read and they offer nothing. I say so in the comment there, because someone looking at registrationChecked later may wonder whether no settings means no answer.

A repeated load after a successful one raises the question whether registrationChecked should drop back to false at the start. I leave it true. registrationVisible is not reset at the start of a load either, so it still carries the last finished answer, and registrationChecked says precisely that such an answer exists. A page that wants to show a refresh has registrationLoading for that.

The existing properties have public setters, but the two new ones get private setters. They report what LoadRegistration is doing, and a page assigning them could only make them wrong. Bindings that only read them work as usual, and they raise a change notification only on a real change, as the others do. The comment at the top of the file and the one on registrationVisible also have to mention the new values, since a reader would otherwise still take the hidden option as the only signal.

A test should hold the settings read open with a task it controls and check registrationLoading true and registrationChecked false while waiting, then the reverse after completion. A second case lets the read throw and checks that the exception reaches the awaiting caller, that registrationLoading is false and that registrationChecked is still false. A third starts two loads and completes one, expecting registrationLoading to remain true until the other ends. An empty list should end with registrationChecked true and registrationVisible false. App.settingsManager is static, so it still has to be checked how a test can put a substitute there.

@@ -3,7 +3,9 @@
  * shown. The constructor fills every text property from the resource strings once, and each setter
  * raises a change notification only when the value actually changes. LoadRegistration is a
  * separate step that must be awaited after construction: it reads the registration settings and
- * sets registrationVisible, which stays false until then.
+ * sets registrationVisible, which stays false until then. While it runs, registrationLoading is
+ * true, and once it has finished without an exception registrationChecked is true, so a page can
+ * tell an option that is not offered from one that is not known yet.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Starts false, so the registration option stays hidden until LoadRegistration has run and
-        /// found every condition met.
+        /// found every condition met. False alone does not say whether the settings have been read;
+        /// registrationChecked does.
         /// </summary>
         bool _registrationVisible;
         public bool registrationVisible
@@ -61,6 +64,45 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one LoadRegistration call is still running, so a page can show
+        /// progress in place of the registration option. It returns to false when the last running
+        /// call ends, whether that call succeeded or failed.
+        /// </summary>
+        bool _registrationLoading;
+        public bool registrationLoading
+        {
+            get { return _registrationLoading; }
+            private set
+            {
+                if (_registrationLoading != value)
+                {
+                    _registrationLoading = value;
+                    OnPropertyChanged("registrationLoading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a LoadRegistration call has finished without an exception, which means that
+        /// registrationVisible holds an answer taken from the settings. When this and
+        /// registrationLoading are both false, the settings were never read or the read failed,
+        /// and calling LoadRegistration again makes sense.
+        /// </summary>
+        bool _registrationChecked;
+        public bool registrationChecked
+        {
+            get { return _registrationChecked; }
+            private set
+            {
+                if (_registrationChecked != value)
+                {
+                    _registrationChecked = value;
+                    OnPropertyChanged("registrationChecked");
+                }
+            }
+        }
+
         string _pinNumberEntry;
         public string pinNumberEntry
         {
@@ -128,6 +170,36 @@
                     _btnConnect = value;
                     OnPropertyChanged("btnConnect");
                 }
+            }
+        }
+
+        // Number of LoadRegistration calls still running; calls may overlap.
+        int _registrationLoads;
+
+        /// <summary>
+        /// Reads the registration settings and updates registrationVisible, keeping
+        /// registrationLoading and registrationChecked in step with the read. An exception from
+        /// the read reaches the caller and leaves registrationChecked as it was.
+        /// </summary>
+        public async Task LoadRegistration()
+        {
+            _registrationLoads++;
+            registrationLoading = true;
+
+            try
+            {
+                await UpdateRegistrationVisible();
+
+                // Set after registrationVisible, so a bound page never sees a finished check
+                // together with an outdated state of the option.
+                registrationChecked = true;
+            }
+            finally
+            {
+                // Runs after a failure too; an overlapping call keeps the flag true until it
+                // has ended as well.
+                _registrationLoads--;
+                registrationLoading = _registrationLoads > 0;
             }
         }
 
@@ -138,7 +210,7 @@
         /// For example, Description "12" with AppVersionCode 12 compares "12" to "12" and shows the
         /// option on iOS, while the same values on Android hide it.
         /// </summary>
-        public async Task LoadRegistration()
+        private async Task UpdateRegistrationVisible()
         {
             var list = await App.settingsManager.GetRegistrationSettings();
 
@@ -167,7 +239,8 @@
             }
             else
             {
-                // An empty settings list hides registration without looking up any label.
+                // An empty settings list hides registration without looking up any label. It is
+                // still an answer, so LoadRegistration counts the check as finished.
                 registrationVisible = false;
             }
         }
